The level-select walk is steered by the tapped node's transform and a counter that only ever counts upward, and `advance` ignores the node it is given. While the fade-out plays after the player arrives, another tap starts a second walk from the wrong node. If that node is behind the player, the walk runs past the last node and throws. If it is ahead, a second level load begins. Calling `advance` without a tap has the same problem. A walk should go exactly to the requested node, and once a level starts loading, no new walk should begin.

The map walks the player from node to node using a few pieces of state. `index` is the node the player is heading to or standing on. `currentTarget` is that node's transform. `nodeTarget` is the transform of the node that was tapped. `move` and `go` say that a walk is in progress. `advance(int to)` starts a walk by incrementing `index` and aiming at `nodes[index]`. On each arrival, `Update` checks `currentTarget == nodeTarget && go`. If that holds, it loads the level. If not, it does `index++` and aims at the next node. The parameter `to` is never read. The only thing that ends a walk is that `nodeTarget` happens to lie ahead of `index` in the array.

The first walk of a scene works, because `index` starts at -1 and any tapped node lies ahead. The trouble comes after the player arrives. The arrival branch sets `move = false` and `go = false`, then calls `AutoFade.LoadLevel(path, 1.0F, 1.0F, Color.black)`. The tap handler only checks `Input.GetMouseButtonDown(0) && !move`. During the fade, the map probably keeps updating, and a tap on any unlocked node passes that check again. It moves the pointer, plays the pick sound and calls `advance`, which continues from the node the player is standing on.

Here is world 1 with ten nodes. The player has walked to node 3, so `index` is 3 and "Level14" is loading. A tap on node 1 during the fade gives `index` 4. The player then walks to nodes 4, 5 and on through 9, because `currentTarget` never equals node 1's transform. The next arrival does `index++` to 10, and `nodes[10]` throws IndexOutOfRangeException. If the tap is on node 6 instead, the player walks to 4, 5 and 6 and starts a second load, of "Level17", on top of the first.

The same blind counting hurts anyone who calls the public `advance` directly instead of going through a tap. In a fresh scene `nodeTarget` is still null. `advance(4)` walks 0, 1, 2 and beyond. `currentTarget == nodeTarget` is never true, so the walk again ends with an index past the end of the array. If `nodeTarget` was left over from an earlier tap, the walk ends at that stale node instead of node 4.

So two things are wrong. The walk does not know which node it is going to, only which transform would stop it. And nothing marks the time after a load has begun as closed to new walks. I want `advance(to)` to record `to` as the target index. The walk then moves one node at a time toward that index, upward or downward, and ends when `index` equals it. The arrival branch also raises a flag that stops both the tap handler and `advance` from starting another walk.

I keep the stepping in one small private helper, `stepTowardTarget`. Both the first step in `advance` and each later step in `Update` need the same rule. Increment when below the target, decrement when above, leave `index` alone when already there, then aim `currentTarget` at `nodes[index]`. Writing that comparison twice would invite the two copies to drift apart. `advance` stores the new `targetIndex`, sets `nodeTarget` to `nodes[to].transform` so the field stays meaningful, sets `move` and `go`, and calls the helper. The arrival check in `Update` becomes `index == targetIndex && go`, and the `index++` after it becomes a call to the helper.

The code suggests a smaller fix: leave the counting alone and only block taps after arrival. That removes the crash after a completed walk. But `advance` would still ignore its argument, and a direct call would still run off the array. Another option is to keep comparing transforms and search the array for `nodeTarget` each frame. That still leaves the direction question open and keeps the hidden dependency on the tap handler filling in `nodeTarget` first. Comparing indices is simpler. Also, the level number is already computed from `index` as `world*10 + (index + 1)`, so `index` has to end up on the chosen node anyway.

The new flag, `loading`, starts false and becomes true right before `AutoFade.LoadLevel` is called. Nothing resets it, because the scene is being replaced. The tap condition gains `&& !loading`. As a result, a tap during the fade no longer moves the pointer, changes its sorting layer or plays the pick sound. Those all sit inside that condition, so the whole tap is ignored, which matches what the player should see.

`advance` now ignores a call when a walk is already running, when `loading` is set, or when `to` lies outside `0 .. nodes.Length - 1`. The first of these is the old `!move` guard, kept as it was. The range check is new. Without it, a bad index would fail either at once, inside `advance`, or later, inside `Update`, in the middle of a walk. Now it is refused up front and the player stays put. I do not add a lock check to `advance`. The tap handler already refuses nodes whose sprite is not null, and I am not changing what counts as selectable.

If `to` equals the current `index`, the helper leaves `index` where it is, and `currentTarget` is the node the player already stands on. On the next frame `MoveTowards` leaves the position unchanged and the distance is exactly 0, so the arrival branch loads that level at once. From the start node, `index` is -1 and `to` is at least 0, so the first step always goes to node 0, as before. Walking downward only happens when `index` is above `to`. With the new flag that cannot follow a completed walk, and a direct `advance` call cannot cause it either.

Under the new lines, the first example goes differently. After the player reaches node 3, `loading` is true, and the tap on node 1 is ignored. "Level14" finishes loading, with no exception and no second load. The fresh-scene call `advance(4)` sets `targetIndex` to 4, walks 0, 1, 2, 3 and 4, and on arrival computes `1*10 + (4 + 1)`, loading "Level15". `advance(10)` or `advance(-1)` on a ten-node map does nothing.

The comments have to follow. The header says the fields move, go, index and the two targets carry the walk, and that the player moves in index order. I widen that to cover `loading` and `targetIndex`, both directions, and the fact that no walk starts once a load begins. The comment above the arrival check says that arriving at any other node moves on to the next node in the array. It now says the target moves one node closer to the chosen one. The summary on `advance`, which only said that `index` starts at -1, now describes what the method accepts and what it ignores.

Nothing in `Start` changes. The lock loop, the prize rule and the spawn position stay exactly as they are, so a map built with 13 levels for world 1 still locks the same nodes and keeps the prize active.

A test should build a fresh map and call `advance(4)`. It should check that the targets visited are nodes 0 through 4 and that `index` ends at 4. A second test should call `advance` with 10 and with -1 and check that nothing moves. A third should show that after an arrival has started a load, a further `advance` call leaves `index` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a level-select map where the chosen character walks along a chain of nodes to a tapped
  * level. Start spawns the player and a pointer object and locks levels from the saved progress.
- * Update waits for a tap on an unlocked node, then moves the player node by node in index order
- * until it reaches that node, and loads its level. The fields move, go, index and the two targets
- * carry this walk between frames.
+ * Update waits for a tap on an unlocked node, then moves the player node by node, up or down the
+ * index order, until it reaches that node, and loads its level. Once that load has begun no further
+ * walk starts. The fields move, go, loading, index, targetIndex and the two targets carry this walk
+ * between frames.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
 		
 		private bool move = false;
 		private bool go = false;
+		// Set when the chosen level starts loading; no walk may start after that.
+		private bool loading = false;
 		
 		private Transform player;
 		public Transform[] posiblePlayers;
 		private int index;
+		// The node the current walk ends on.
+		private int targetIndex;
 		
 		private Transform currentTarget;
 		private Transform nodeTarget;
@@ -85,9 +90,9 @@
 				if (Vector2.Distance(player.position, currentTarget.position) == 0)
 				{	
 						
-						// Arriving at any other node just moves the target on to the next node in
-						// the array.
-						if (currentTarget == nodeTarget && go)
+						// Arriving at any other node moves the target one node closer to the chosen
+						// node, up or down the array.
+						if (index == targetIndex && go)
 						{	
 							go = false;
 							move = false;
@@ -99,18 +104,20 @@
 							
 							manoRef.GetComponentInChildren<SpriteRenderer>().sortingLayerName = "fondo";
 							GameObject.Find("SONIDO_SELECT").GetComponent<AudioSource>().Play();
+							// Taps during the fade must not start a second walk from this node.
+							loading = true;
 							AutoFade.LoadLevel(path, 1.0F, 1.0F, Color.black);
 							return;
 						}
 						
-						index++;
-						currentTarget = nodes[index].transform;
+						stepTowardTarget();
 				}
 				
 			}
 			
 			
-			if(Input.GetMouseButtonDown(0) && !move)
+			// Once a level is loading the map no longer reacts to taps.
+			if(Input.GetMouseButtonDown(0) && !move && !loading)
 			{
 				Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Collider2D touch = Physics2D.OverlapPoint(pos);
@@ -137,16 +144,36 @@
 		}
 		
 		/// <summary>
-		/// index starts at -1, so the first walk heads for node 0.
+		/// Moves index one node toward targetIndex and aims the player at that node. index is left
+		/// alone when the player already stands on the target.
+		/// </summary>
+		private void stepTowardTarget()
+		{
+			if(index < targetIndex)
+			{
+				index++;
+			}
+			else if(index > targetIndex)
+			{
+				index--;
+			}
+			currentTarget = nodes[index].transform;
+		}
+		
+		/// <summary>
+		/// Starts a walk from where the player stands to node to, one node at a time in either
+		/// direction. index starts at -1, so a walk from the start node first heads for node 0.
+		/// Calls during a walk, once a level is loading, or for a node outside the array are ignored.
 		/// </summary>
 		public void advance(int to)
 		{
-			if(!move)
+			if(!move && !loading && to >= 0 && to < nodes.Length)
 			{
 			move = true;
-			index++;
 			go = true;
-			currentTarget = nodes[index].transform;
+			targetIndex = to;
+			nodeTarget = nodes[to].transform;
+			stepTowardTarget();
 			}	
 		}
 }
